When a section refuses a thickness or leaves out part of an offset, the message does not say which value it means. A surface section offset only in x is told that both x and y are left out. An infinite thickness is told it must be more than zero, which it already is. Make these messages state the offending value in metres, name only the offset directions that are really dropped, and give a thickness that is not a finite number its own explanation. What is accepted, refused or warned about must stay the same.

Three messages are involved. The thickness setter throws "must be more than zero." for anything that fails its test, and the finish steps of the line and surface sections each add a fixed warning when the offset has a component they do not use. All three have the number at hand at the moment they speak, and none of them passes it on. Someone whose thickness comes out of a calculation, or whose offset is built up from other values, learns that something is off but not what arrived.

Two of the texts are worse than terse. The surface warning fires when x or y is non-zero, but its wording always names both, so with x = 0.05 and y = 0 it talks about a y that was never set. The thickness test combines !(m > 0) with !double.IsFinite(m) in one condition and one message. Positive infinity passes the first half and fails the second, so the user reads that infinity must be more than zero. NaN gets the same sentence, which does not explain it either.

For the thickness I split the condition by cause. The finite check goes first and catches NaN and both infinities, with a message that quotes the value. After that m is an ordinary number, so a plain m <= 0 is enough and the negated comparison is no longer needed; its comment has to change with it. Together the two tests refuse exactly the same inputs as the single one. An input of -0.2 now gives "must be more than zero.", and will give "must be more than zero, not -0.2 m.". Positive infinity gives the same old sentence today and will give "must be a finite length, not Infinity.". An input of 0.2 is still stored as 200.

For the offsets I want one small function that takes the components a section ignores, keeps the non-zero ones and joins them as text, returning null when there are none. The null then doubles as the condition for warning, so the test and the wording cannot drift apart, which is what happened with the surface text. The alternative is to leave both conditions alone and build the wording inside each lambda, but the surface case would then check x and y twice, once to decide and once to phrase.

With an offset of x = 0.05 and y = 0, the surface warning currently ends "the offset's x and y are left out." and will end "left out of the offset: x = 0.05 m.". With y = 0.1 as well it reads "x = 0.05 m and y = 0.1 m". The line section only ever drops x, so its sentence keeps its shape and gains the number: "the offset's x = 0.05 m runs along the member and is left out." An offset with only z set produces no warning in either section, as now.

The unit needs a decision. The thickness field is tied to Quantity.SectionLength, so the user may be typing in some other unit, while the setter receives metres and the offset property is named OffsetM. Nothing in these lines converts back to the user's unit, so a bare number could mislead; writing "m" after it keeps the message true in every case. I format with the invariant culture so the decimal sign does not depend on the machine, and to six significant digits so that a computed 0.30000000000000004 shows as 0.3. Very small values appear in exponent form rather than as zero.

NaN in an offset deserves a check. It is not equal to zero, so both present conditions warn on it, and the shared filter uses the same inequality, so it will still be reported, as "x = NaN m". The finish steps keep returning the section untouched, and the two grasshopper front ends that use the Line and Surface tables need no change, since only texts differ. Anything that compares these sentences word for word would have to follow, which still has to be checked.

Tests should pin the thickness texts for 0, -0.2, NaN and positive infinity, and that 0.2 is accepted. For the surface they should cover x alone, y alone, both, and z alone, asserting that a zero direction is never named and that z alone stays silent. For the line section, one case with x and one without is enough. Running one of them under a culture with a decimal comma would guard the formatting.

@@ -61,6 +61,21 @@
     /// <summary>A section's category by its plain name.</summary>
     private static string? CategoryName(SectionSpec s) => Choices.SectionCategory.Plain(s.Category);
 
+    /// <summary>A length as a message shows it, such as "0.05 m": always in metres, as the fields
+    /// hand it over, with the unit written out because the user may have set another one.</summary>
+    private static string Metres(double m) => FormattableString.Invariant($"{m:G6} m");
+
+    /// <summary>
+    /// The offset components a section does not use, as a warning shows them, such as
+    /// "x = 0.05 m and y = 0.1 m". Only those that are not zero are named; null when all are
+    /// zero, so there is nothing to report.
+    /// </summary>
+    private static string? LeftOut(params (string Axis, double M)[] unused)
+    {
+        var lost = unused.Where(c => c.M != 0).Select(c => $"{c.Axis} = {Metres(c.M)}").ToArray();
+        return lost.Length == 0 ? null : string.Join(" and ", lost);
+    }
+
     /// <summary>A line section from a profile: its material is not fixed, and is C30/37 concrete for a wide shape.</summary>
     public static SectionSpec FromProfile(ProfileSpec profile) =>
         new(FromProfileKey + SpecJson.Write(profile), null, profile, null);
@@ -116,9 +131,9 @@
         Finish = (s, warnings) =>
         {
             // The offset's x lies along the member, so only y and z are kept; a non-zero x is
-            // reported, not applied.
-            if (s.Details is { OffsetM.X: not 0 }) warnings.Add(
-                "Section details: a line section is offset in y and z; the offset's x runs along the member and is left out.");
+            // reported with its value, not applied.
+            if (s.Details is { OffsetM: var o } && LeftOut(("x", o.X)) is { } lost) warnings.Add(
+                $"Section details: a line section is offset in y and z; the offset's {lost} runs along the member and is left out.");
             // The section passes through unchanged; the finish step only adds warnings.
             return s;
         },
@@ -144,9 +159,11 @@
                 // The field gives the thickness in metres and the record holds millimetres; 0.2 is
                 // stored as 200.
                 var m = FieldValues.Number(v);
-                // The negated test also rejects NaN, which fails every comparison; infinity is
-                // rejected separately.
-                if (!(m > 0) || !double.IsFinite(m)) throw new FieldException("must be more than zero.");
+                // NaN and the infinities are rejected first, with a message of their own: an
+                // infinite thickness is more than zero, so the message below would not explain it.
+                if (!double.IsFinite(m)) throw new FieldException(
+                    FormattableString.Invariant($"must be a finite length, not {m}."));
+                if (m <= 0) throw new FieldException($"must be more than zero, not {Metres(m)}.");
                 return s with { ThicknessMm = m * 1000 };
             })
         {
@@ -162,10 +179,10 @@
         Complete = s => s.ThicknessMm > 0 ? null : "A surface section needs a Thickness.",
         Finish = (s, warnings) =>
         {
-            // A surface is offset only along its normal, so any x or y in the offset is reported
-            // and left out.
-            if (s.Details is { OffsetM: var o } && (o.X != 0 || o.Y != 0)) warnings.Add(
-                "Section details: a surface section is offset only along its normal (z); the offset's x and y are left out.");
+            // A surface is offset only along its normal, so any x or y in the offset is left out;
+            // the warning names just the ones that were set, with their values.
+            if (s.Details is { OffsetM: var o } && LeftOut(("x", o.X), ("y", o.Y)) is { } lost) warnings.Add(
+                $"Section details: a surface section is offset only along its normal (z); left out of the offset: {lost}.");
             return s;
         },
         KeyKind = "section",
